Menus in the game have no way to handle more entries than fit on screen. Entries are stacked downward from the menu's top corner with no limit, so a long list, such as a list-selection screen with many items, runs off the bottom. The player can still move the selection onto entries that are never drawn. A derived menu should be able to give the height its entries may occupy. The list should then scroll so the selected entry always stays in view, with markers showing that entries are hidden above or below. Menus that set no height must look and behave exactly as they do now.

Today Draw starts at (100,150), moves sideways for the transition, and then walks every entry in MenuEntries. For each one it draws the entry if it is enabled and adds the entry's GetHeight to position.Y. Nothing caps that walk. If each entry reports a height of 30, a menu with twenty entries puts its last entry at 150 + 19 × 30 = 720 pixels. The title is centred on x = 426, which points to a screen far shorter than that. HandleInput moves selectedEntry with wraparound over the whole list, so the player can pick entries that are off screen and cannot see them. A generic list screen derives from this class, so it is the obvious victim.

The fix belongs in this base class, because it alone decides where entries go and which one is selected. I want a window over the list. The menu gets an area height measured from its top, a first-visible index, and the rule that the selected entry must always lie inside the window. Draw then draws only the entries from the first visible index up to the last one that fits, starting at the usual top position.

The window height needs a way in. I add a private menuAreaHeight with a protected MenuAreaHeight property. Zero means no limit, and zero is the default. That choice is deliberate. I could instead derive a limit from the screen size, but this class only reaches the screen manager for its sprite batch and font. A built-in default would also make menus scroll that are laid out carefully today. With an opt-in height, every existing derived menu gets exactly what it gets now: the first visible index stays 0, every entry is drawn, and no markers appear. Negative heights make no sense, so the setter throws ArgumentOutOfRangeException. That matches how SelectedEntry rejects a bad index. A read-only FirstVisibleEntry lets a derived Draw, such as the ones the credits and how-to-play screens override, line up extra drawing with the scrolled list.

The core is a private method that adjusts firstVisibleEntry around the selection. If there is no limit, or the list is empty, it resets to 0 and returns. Otherwise it scrolls in three ways. If the selection is above the window, the window jumps up so the selection is first. If the entries from the first visible one through the selection add up to more than the area height, it moves down one entry at a time until they fit. If the whole tail of the list from one entry earlier would still fit, it moves back up. That last step matters when entries are removed or the area grows: without it the window could sit scrolled down with empty space below and entries hidden above for no reason. The pull-up only ever includes more entries above while everything from there to the end fits, so the selection stays visible. It also cannot fight the scroll-down loop, because a tail that fits implies the shorter range up to the selection fits too.

Heights come from MenuEntry.GetHeight(this), the same call Draw already uses. I sum them over a range instead of assuming a fixed line height, so entries of different sizes scroll correctly. Disabled entries still count. Draw already advances position.Y past a disabled entry without drawing it, so a hidden entry occupies its slot, and the scrolling arithmetic has to agree with that layout.

One entry may be taller than the whole area. The scroll-down loop stops when the first visible index reaches the selection, so that entry is shown alone at the top rather than the loop running off the end. For the same reason, the helper that finds the end of the visible range always counts the first visible entry, even if it overflows the area.

The selection can point past the end of the list, for example if a derived screen removes entries after choosing one. OnSelectEntry would already fail on such an index, and fixing selection is not this task. I only make the scrolling code tolerate it: it clamps its target to the last entry and clamps firstVisibleEntry the same way, so scrolling never indexes out of range.

Where to run the adjustment needs care. GetHeight probably measures with the screen manager's font. The screen manager is only attached once the screen has been added, and derived constructors may well set SelectedEntry or the new area height. So neither setter calls the adjustment. I call it in Update, right after base.Update, which covers selections set by derived code, entries added or removed, and height changes before the next Draw. I also call it in HandleInput, after the up and down moves and before select or cancel are handled, so the window follows the move at once. Derived menus that override HandleInput without calling the base still scroll, because Update runs the adjustment too.

Draw gains an end index for the visible range and a loop from firstVisibleEntry to that end. The per-entry body stays the same: enabled entries are drawn, disabled ones only advance the position. The selected flag is still IsActive && (i == selectedEntry), so highlighting behaves as today. Update keeps calling Update on every entry, visible or not. That way an entry scrolling into view already has its current selection fade and does not flash.

For the markers I draw a caret one font line above the menu top when firstVisibleEntry is above 0, and a "v" where the next entry would start when the visible range ends before the list does. Both characters are plain ASCII, because a SpriteFont throws on glyphs it lacks, and arrow symbols are a risk there. The markers use the title's grey, scaled by TransitionAlpha / 255, and the already shifted position.X, so they slide and fade with the menu. With no limit neither condition can be true, so default menus draw no markers.

Here is a worked example with twenty entries of height 30 and the area height set to 300. At first the selection is 0 and all ten entries from 0 through 9 fit, totalling exactly 300, which is not more than 300. The end helper stops at index 10, where the sum reaches 330, so entries 0 through 9 are drawn and the lower marker appears at y = 450. If the player moves down to index 12, the range from 0 through 12 is 390. The loop steps the first index to 1 (360), then 2 (330), then 3 (300) and stops. Entries 3 through 12 are drawn, both markers show, and entry 12 ends at the bottom of the area. Under the present code the same move simply puts the highlight at y = 150 + 12 × 30 = 510, below anything the area was meant for.

Wrapping works the same way. Pressing up from index 0 wraps selectedEntry to 19. The range from 3 through 19 is far too tall, so the window scrolls until it starts at 10, where entries 10 through 19 total 300. The pull-up check then finds that adding entry 9 would make 330, so the window stays at 10. Pressing down from 19 wraps to 0, and the window jumps straight back to the top.

Other changes follow from this. The header comment says Draw stacks entries from (100,150), which is now only true up to the area height, so I extend it to describe the scrolling window and markers. The Draw summary gets the same note. The SelectedEntry setter and its comment stay as they are.

A test should pin these points. With the height left at 0, FirstVisibleEntry stays 0 and every entry is drawn for any selection. With a limit, the selected index always lies between FirstVisibleEntry and the end of the visible range after Update and after up or down input. The twenty-entry case should give a first index of 3 for selection 12 and 10 after wrapping up from 0. Removing entries while scrolled down should pull the window back up. A single entry taller than the area should still be drawn. Setting a negative height should throw.

@@ -2,8 +2,10 @@
  * Base class for menu screens. Derived classes fill MenuEntries; this class moves the selection up
  * and down, wrapping around and skipping disabled entries, and routes select and cancel to
  * OnSelectEntry and OnCancel. Update tells each entry whether it is selected, and Draw stacks the
- * entries downward from (100,150) by each entry's height. During transitions the menu slides
- * sideways and the title slides up.
+ * entries downward from (100,150) by each entry's height. When a derived class sets a menu area
+ * height, only the entries that fit in that height are drawn, the list scrolls so the selected
+ * entry stays inside it, and markers show that entries are hidden above or below. During
+ * transitions the menu slides sideways and the title slides up.
  */
 #region Using Statements
 using System;
@@ -27,6 +29,17 @@
         int selectedEntry = 0;
         string menuTitle;
 
+        /// <summary>
+        /// Index of the first entry drawn when the menu is taller than its area.
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Height in pixels of the area the entries are drawn in, measured from the menu top.
+        /// Zero means the area has no limit and the menu never scrolls.
+        /// </summary>
+        float menuAreaHeight = 0;
+
         #endregion
 
         #region Properties
@@ -60,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the height in pixels that the entries may take up below the menu top.
+        /// Zero, the default, leaves the height unlimited so the menu never scrolls.
+        /// </summary>
+        protected float MenuAreaHeight
+        {
+            get { return menuAreaHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                menuAreaHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first entry drawn at the menu top.
+        /// </summary>
+        protected int FirstVisibleEntry
+        {
+            get { return firstVisibleEntry; }
+        }
+
         #endregion
 
         #region Initialization
@@ -73,6 +112,84 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        #endregion
+
+        #region Scrolling
+
+        /// <summary>
+        /// Sums the heights of the entries from first to last inclusive.
+        /// </summary>
+        float GetEntriesHeight(int first, int last)
+        {
+            float height = 0;
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+            return height;
+        }
+
+        /// <summary>
+        /// Moves the first visible entry so that the selected entry lies inside the menu area,
+        /// and scrolls back up when there is unused room below the last entry.
+        /// </summary>
+        void EnsureSelectedEntryVisible()
+        {
+            if (menuAreaHeight <= 0 || menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // The selection can point past the end if entries were removed; scroll to the
+            // last entry in that case rather than failing.
+            int target = Math.Min(Math.Max(selectedEntry, 0), menuEntries.Count - 1);
+
+            if (firstVisibleEntry >= menuEntries.Count)
+                firstVisibleEntry = menuEntries.Count - 1;
+
+            // Scroll up when the selection lies above the area.
+            if (target < firstVisibleEntry)
+                firstVisibleEntry = target;
+
+            // Scroll down until the selection fits below the first visible entry; an entry
+            // taller than the whole area is still shown at the top.
+            while (firstVisibleEntry < target &&
+                   GetEntriesHeight(firstVisibleEntry, target) > menuAreaHeight)
+            {
+                firstVisibleEntry++;
+            }
+
+            // Use room left below the last entry to show entries above.
+            while (firstVisibleEntry > 0 &&
+                   GetEntriesHeight(firstVisibleEntry - 1, menuEntries.Count - 1) <= menuAreaHeight)
+            {
+                firstVisibleEntry--;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index one past the last entry that fits in the menu area.
+        /// </summary>
+        int GetVisibleEntriesEnd()
+        {
+            if (menuAreaHeight <= 0)
+                return menuEntries.Count;
+
+            float height = 0;
+            int end = firstVisibleEntry;
+            while (end < menuEntries.Count)
+            {
+                height += menuEntries[end].GetHeight(this);
+
+                // The first visible entry is always drawn, even if it is taller than the area.
+                if (height > menuAreaHeight && end > firstVisibleEntry)
+                    break;
+
+                end++;
+            }
+
+            return end;
         }
 
         #endregion
@@ -116,6 +233,9 @@
                 } while (!nextMenuEntry.Enabled);
             }
 
+            // Keep the selection inside the menu area.
+            EnsureSelectedEntryVisible();
+
             PlayerIndex playerIndex;
 
 			// Accept or cancel the menu?
@@ -167,6 +287,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Entries, the selection or the area height may have changed since the last frame.
+            EnsureSelectedEntryVisible();
+
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -178,7 +301,7 @@
         }
 
         /// <summary>
-        /// Draws the menu entries and the title
+        /// Draws the menu entries that fit in the menu area, the scroll markers and the title
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(DualGameTime gameTime)
@@ -202,8 +325,18 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            // draw each entry in the menu
-            for (int i = 0; i < menuEntries.Count; i++)
+            int visibleEnd = GetVisibleEntriesEnd();
+
+            // The scroll markers fade with the transition like the title.
+            Color markerColor = new Color(192, 192, 192, 255) * (TransitionAlpha / 255f);
+
+            // Show that entries are hidden above the area.
+            if (firstVisibleEntry > 0)
+                spriteBatch.DrawString(font, "^",
+                    new Vector2(position.X, position.Y - font.LineSpacing), markerColor);
+
+            // draw each visible entry in the menu
+            for (int i = firstVisibleEntry; i < visibleEnd; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -216,6 +349,10 @@
                 // up its height.
                 position.Y += menuEntry.GetHeight(this);
             }
+
+            // Show that entries are hidden below the area.
+            if (visibleEnd < menuEntries.Count)
+                spriteBatch.DrawString(font, "v", position, markerColor);
 
             // Draw the title text, sliding it up during transitions.
             Vector2 titlePosition = new Vector2(426, 80);
